Ticking rules in the profile editor is slow when a profile has many rules. Each rule has to be toggled on its own, either by double-clicking it or by clicking its row indicator. There is no way to set a run of neighbouring rules in one action.

Please add a familiar range gesture. Holding Shift while clicking a row indicator should set every rule between the previously clicked indicator row and the new one, both included, to the new state of the clicked rule. A plain click must behave exactly as it does today. The rule count must stay correct afterwards.

Today, `RulesGrid_PreviewMouseDown` works out a hit with `CalcHitInfo`. When the hit is on the row indicator, with no column or a column whose `ActualVisibleIndex` is 0, it resolves the row through `GetRow(hitInfo.RowHandle)`. It then makes that row `ViewProfile.SelectedRule`, flips its `bCheck` and calls `UpdateCheckCount`. Every click therefore changes exactly one rule. Nothing is remembered between clicks, so a range gesture cannot be built from the current state.

To support Shift+click I need an anchor: the last row toggled through the indicator. I store both the row handle and the `GridViewRules` object it resolved to. A row handle alone is not safe. The rules collection is replaced whenever a profile is loaded or the user/account radio changes `Properties`, and after that an old handle can point at a different rule or at nothing. Before the anchor is used, I check that `GetRow(anchorRowHandle)` still returns the same object by reference. If it does not, the Shift+click falls back to a single toggle. This avoids having to clear the anchor from `ProfileUserAccountChecked`, `ProfileUserAccountUnChecked` and the profile double-click handler, which would scatter the feature across unrelated code.

The semantics follow what spreadsheets and file lists do. The clicked rule decides the target state, `!SelectedRule.bCheck`, and every rule in the range is set to that state rather than flipped one by one. Flipping each rule would turn a mixed range into an inverted mixed range, which is rarely what anyone wants. The clicked rule itself always receives the new state first, outside the range loop. So even if the range cannot be computed, for example because a visible index comes back negative when a row is hidden, the click still does at least what it does today. Including the clicked row again inside the range is harmless because it gets the same value. The anchor moves to the clicked row after every indicator click that resolves to a rule, shifted or not, so consecutive Shift+clicks extend from the latest row.

The range walks visible indices rather than raw row handles. I use `GetRowVisibleIndexByHandle` for both ends, swap them if needed, and step with `GetRowHandleByVisibleIndex`. This way the range matches what the user sees on screen when the grid is sorted or filtered. Walking handles would follow the order of the data source instead. Rows that do not resolve to a `GridViewRules` are skipped. `UpdateCheckCount` runs once after the whole range is set, as it runs once after a single toggle today, so the count stays in step with the flags.

I read the modifier with `Keyboard.Modifiers` from `System.Windows.Input`, which is already imported. The preview event is still never marked handled, so selection and everything else the grid does with the click are unchanged. `OnAllRulesDoubleClick` is left alone: it keeps toggling the selected rule and does not move the anchor. The existing comment about the indicator hit needs one sentence on the Shift behaviour so it stays accurate. The two helpers go into a small Methods region, and the anchor fields go into the Variables region.

Example: five visible rules, all unchecked. A plain click on the indicator of visible row 1 checks row 1 and anchors there, which is what happens today. A Shift+click on row 4 then computes a new state of true and checks rows 1 through 4. Under the present code that second click would check only row 4, leaving rows 2 and 3 unchecked.

Second example: rows 0–3 are checked and the anchor is row 0. A Shift+click on row 3 gives a new state of `!true`, which is false, so rows 0 through 3 all become unchecked. If the profile was reloaded between the two clicks, `GetRow(anchorRowHandle)` no longer returns the anchored object. Only row 3 is unchecked, and it becomes the new anchor.

A test should pin down several things. A plain click toggles exactly one rule. Shift+click in both directions, from lower to higher visible index and from higher to lower, sets the whole inclusive range to the clicked rule's new state. Shift+click with no anchor, or with an anchor invalidated by replacing the rules, toggles only the clicked rule. The check count after a range operation equals the number of checked rules.

@@ -20,6 +20,10 @@
     {
         #region Variables
         NORRELIXProfileViewModel ViewProfile = null;
+        // Row handle and rule of the last row toggled through the row indicator; the anchor for a
+        // Shift+click range toggle.
+        int anchorRowHandle = 0;
+        GridViewRules anchorRule = null;
         #endregion
         #region Constructor
         public NORRELIXProfileUserControl()
@@ -79,12 +83,20 @@
             // The grid selects the clicked row only after this preview, so that row is made the
             // selected rule here first. The event is never marked handled, so the grid still
             // processes every click, including selection.
+            // With Shift held and a valid anchor, every rule from the anchor row to the clicked
+            // row takes the clicked rule's new state.
             if (hitInfo.HitTest == TableViewHitTest.RowIndicator && (hitInfo.Column == null || hitInfo.Column.ActualVisibleIndex == 0))
             {
-                ViewProfile.SelectedRule = (sender as UFT_DataGrid).GetRow(hitInfo.RowHandle) as GridViewRules;
+                UFT_DataGrid grid = sender as UFT_DataGrid;
+                ViewProfile.SelectedRule = grid.GetRow(hitInfo.RowHandle) as GridViewRules;
                 if (ViewProfile.SelectedRule != null)
                 {
-                    ViewProfile.SelectedRule.bCheck = !ViewProfile.SelectedRule.bCheck;
+                    bool newState = !ViewProfile.SelectedRule.bCheck;
+                    ViewProfile.SelectedRule.bCheck = newState;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && IsAnchorValid(grid))
+                        SetRuleRange(grid, anchorRowHandle, hitInfo.RowHandle, newState);
+                    anchorRowHandle = hitInfo.RowHandle;
+                    anchorRule = ViewProfile.SelectedRule;
                     ViewProfile.UpdateCheckCount();
                 }               
             }
@@ -101,6 +113,40 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// True when the stored anchor still resolves to the same rule, so a reload of the rules
+        /// does not stretch a Shift+click range from a stale row.
+        /// </summary>
+        private bool IsAnchorValid(UFT_DataGrid grid)
+        {
+            return anchorRule != null && ReferenceEquals(grid.GetRow(anchorRowHandle), anchorRule);
+        }
+
+        /// <summary>
+        /// Sets bCheck to the given state on every rule between the two rows, both included, in
+        /// the order the grid currently shows them.
+        /// </summary>
+        private void SetRuleRange(UFT_DataGrid grid, int fromRowHandle, int toRowHandle, bool state)
+        {
+            int fromIndex = grid.GetRowVisibleIndexByHandle(fromRowHandle);
+            int toIndex = grid.GetRowVisibleIndexByHandle(toRowHandle);
+            if (fromIndex < 0 || toIndex < 0)
+                return;
+            if (fromIndex > toIndex)
+            {
+                int swap = fromIndex;
+                fromIndex = toIndex;
+                toIndex = swap;
+            }
+            for (int index = fromIndex; index <= toIndex; index++)
+            {
+                GridViewRules rule = grid.GetRow(grid.GetRowHandleByVisibleIndex(index)) as GridViewRules;
+                if (rule != null)
+                    rule.bCheck = state;
+            }
+        }
+        #endregion
 
 
 
